Enemy status effects and damage accept values that break an enemy. A NaN damage amount, or an infinite one meeting a zero table multiplier, leaves hp at NaN, so the enemy can never die. A negative mark bonus shrinks hits, and below -1 it turns them into healing past the maximum. A slow multiplier outside 0..1 reverses or speeds up movement, and a NaN one poisons the speed. A zero-length slow or mark can still change the strength of an active one. Enemies should ignore or clamp such inputs, so hp, shield and speed stay well-defined.

The damage path has one guard: `if (dead || amount <= 0f) return;`. That comparison is false for NaN, so a NaN hit gets through. It is either multiplied by the mark or not, then subtracted from shield or hp. Once hp is NaN, `hp <= 0f` is false forever, so Die never runs and the enemy becomes immortal. Health01 also returns NaN. Infinity is the subtler case. An infinite amount times a table multiplier of 0 is NaN too, and a finite amount under an infinite mark bonus becomes infinite. Both end in the same place if the table ever gives 0 for a pair, which is probably possible.

Mark has the opposite weakness. The bonus goes straight into `amount *= 1f + markBonus`, and that happens after the positivity check. A bonus of -0.5 halves every hit. A bonus of -2 makes a 40-point hit -40, which raises shield above maxShield or hp above maxHp. A NaN bonus gives NaN damage again. Slow passes its multiplier untouched into SpeedMul. GroundEnemy then writes `baseSpeed * SpeedMul` into the agent every frame, and AirShip flies at `def.speed * SpeedMul`. A negative multiplier sends the ship away from its waypoint, so it probably never reaches the end of its route. A multiplier above 1 turns a frost effect into a haste, and NaN corrupts the speed outright.

Durations have a smaller quirk. Slow(0.3, 0) on an enemy that is already frozen still lowers slowMul for the rest of the existing slow. This happens because the strength comparison never considers the new duration. Mark(1, 0) during an active mark likewise raises markBonus for its remainder. A zero or negative duration should do nothing at all.

I want to handle these at the entry points, Slow, Mark and TakeDamage, and not sanitise hp and shield after the fact. Checking for NaN in Update or in the Health01 getter would only hide a state that should never arise. Repairing hp after a NaN hit would also have to invent a value. Rejecting the bad input keeps every stored field well-defined.

For Slow, I ignore a NaN multiplier and any duration that is not positive, using `!(duration > 0f)` so that NaN is caught too. The multiplier is then clamped with Mathf.Clamp01, so a slow can at most stop an enemy. For Mark, I ignore a NaN bonus or a non-positive duration and clamp the bonus to at least 0. I keep zero allowed because Mark(0, d) currently makes Marked true, and something may rely on that. For TakeDamage, NaN is rejected next to the existing check. After the mark bonus, the amount is capped with `Mathf.Min(amount, float.MaxValue)`. A cap of float.MaxValue times 0 is 0, not NaN. Any multiplier of 1 or more still drives hp to or below zero, so a huge hit still kills. I prefer capping to rejecting infinity because an infinite hit plausibly means "kill this". An infinite slow duration stays accepted, and it simply makes the slow last for good, as it does today.

Two examples show the effect. Take an enemy with hp 100 and no shield, hit with NaN. Today hp becomes NaN and it survives everything afterwards. With the change, the call returns at once and hp stays 100. Now take a marked enemy with markBonus -2 from Mark(-2, 1) and a 40-point hit at multiplier 1. Today hp goes from 100 to 140. With the change, the bonus is stored as 0, so hp drops to 60. Slow(-0.5, 3) today makes a ground agent's speed negative. With the change it stores 0 and the enemy stands still for 3 s.

Existing callers keep their behaviour. Towers pass SlowMul values and positive durations such as `Cur.interval + 1.2f`, a bonus from Cur.damage with 0.6 s, and ordinary positive damage. All of these pass the new guards unchanged, presuming the slow multipliers already lie in 0..1. The comments on slowMul, markBonus, Slow, Mark and TakeDamage need to describe the new ranges and rejections.

A test should pin down a few cases. TakeDamage(NaN) leaves Health01 unchanged. TakeDamage(+∞) on a shieldless enemy kills it, and on a shielded one it zeroes the shield without producing NaN. Mark with a negative bonus never raises hp. Slow(2, 3) leaves SpeedMul at 1, while Slow(-1, 3) gives 0. Slow(0.2, 0) during an active 0.5 slow keeps 0.5.

@@ -32,11 +32,12 @@
         float hurtCd, idleCd;
         /// <summary>
         /// slowMul applies only while Time.time &lt; slowUntil, so an expired slow needs no reset.
+        /// Slow keeps it between 0 (standing still) and 1 (full speed).
         /// </summary>
         float slowMul = 1f, slowUntil;       // frost
         /// <summary>
         /// markBonus is a fraction added to incoming damage: 0.5 turns a 40-point hit into 60 while
-        /// Time.time &lt; markUntil.
+        /// Time.time &lt; markUntil. Mark never lets it go below 0, so a mark cannot shrink a hit.
         /// </summary>
         float markUntil, markBonus;          // tesla
         float frostFx;
@@ -61,22 +62,28 @@
         /// <summary>
         /// While a slow is active, only a stronger (lower) multiplier replaces it, and the end time
         /// only ever moves later. Slow(0.5, 3) followed by Slow(0.7, 5) keeps 0.5 until the
-        /// 5-second end.
+        /// 5-second end. The multiplier is clamped to 0..1, so a slow can stop an enemy but never
+        /// reverse or hasten it. A NaN multiplier or a duration that is not positive is ignored.
         /// </summary>
         public void Slow(float mul, float duration)
         {
             if (dead) return;
+            if (float.IsNaN(mul) || !(duration > 0f)) return;
+            mul = Mathf.Clamp01(mul);
             if (!Frozen || mul < slowMul) slowMul = mul;
             slowUntil = Mathf.Max(slowUntil, Time.time + duration);
         }
 
         /// <summary>
         /// Same merge rule as Slow: an active mark keeps the larger bonus, an expired one is
-        /// overwritten, and the end time only ever extends.
+        /// overwritten, and the end time only ever extends. A negative bonus counts as 0, and a NaN
+        /// bonus or a duration that is not positive is ignored.
         /// </summary>
         public void Mark(float bonus, float duration)
         {
             if (dead) return;
+            if (float.IsNaN(bonus) || !(duration > 0f)) return;
+            bonus = Mathf.Max(0f, bonus);
             markBonus = Marked ? Mathf.Max(markBonus, bonus) : bonus;
             markUntil = Mathf.Max(markUntil, Time.time + duration);
         }
@@ -132,12 +139,17 @@
         /// <summary>
         /// Applies the mark bonus first, then lets the shield absorb the whole hit, leaving hp
         /// untouched that call. With shield 5 and an absorbed 40, shield goes to -35, is clamped to
-        /// 0, and nothing carries over to hp. Hits reach hp only once the shield is at 0.
+        /// 0, and nothing carries over to hp. Hits reach hp only once the shield is at 0. A NaN
+        /// amount is ignored, and an infinite one is capped at float.MaxValue after the mark bonus,
+        /// so no hit can leave hp or shield at NaN.
         /// </summary>
         public void TakeDamage(float amount, DamageType type, Object source)
         {
-            if (dead || amount <= 0f) return;
+            if (dead || float.IsNaN(amount) || amount <= 0f) return;
             if (Marked) amount *= 1f + markBonus;
+            // Caps an infinite hit so a table multiplier of 0 gives 0 instead of NaN; any
+            // multiplier of 1 or more still kills.
+            amount = Mathf.Min(amount, float.MaxValue);
             if (shield > 0f)
             {
                 float absorbed = amount * DamageTable.Get(type, ArmorType.Escudo);
